Public callers can read Body back from GraphMessageData but cannot tell whether it is HTML or plain text; the documentation sends them to an internal field. Adding a footer or disclaimer therefore means guessing the format and rebuilding the body by hand.

Let callers find out the body format, including that no body is set, and append plain text or HTML. Text added to an HTML body must display literally, and HTML added to a text body should turn the whole body into HTML without losing content. Additions belong inside the closing body tag. Appending null or nothing changes nothing. Existing setters behave as before.

The body is held twice in this class. SetBodyText and SetBodyHtml each put the string into Body and then build a new GraphItemBody whose ContentType is "text" or "html". Body hands back only the string. The content type lives solely in itemBody, and the remarks on Body tell the reader to examine that field, which is internal. For anyone outside the assembly that advice leads nowhere.

The consequence shows up as soon as one piece of code fills the message and another wants to extend it. A routine that adds a disclaimer receives a GraphMessageData, reads Body, and has to choose between SetBodyText and SetBodyHtml when writing the result back. Nothing public tells it which one was used before, and a wrong guess raises no error. It simply produces a message that displays badly.

A concrete case makes this plain. After SetBodyHtml with "<html><body><p>Hi</p></body></html>", a caller who guesses text and passes Body plus a line break and "A & B" to SetBodyText ends up with ContentType "text" and a content full of visible tags. A caller who guesses HTML correctly still places the addition after the closing html tag, leaves the ampersand raw, and loses the line break, because HTML treats it as ordinary white space.

So two things are needed: a public answer to what format the body has, and an operation that appends with that format in mind. The first alone would fix the documentation, but every caller would then repeat the encoding and the search for the closing tag. The second alone would leave readers of Body unable to interpret it. They serve the same need, and I want them together.

For the format I choose a read-only nullable boolean, IsBodyHtml: true for HTML, false for plain text, null while no body has been set. The documentation mentions GraphBodyContentType, and returning that would be the obvious alternative. It probably works, but that type is only referred to in comments here, and I would have to check its shape and how it expresses an absent body. A nullable boolean covers all three states with no such dependency.

The value gets its own field instead of being worked out from itemBody.ContentType. These methods only ever write to GraphItemBody, and comparing its string to "html" would make a serialised value double as program state. The price is a third member that has to agree with the other two, so I want exactly one place that writes all three. A private StoreBody does that, and both existing setters become single calls to it.

That leaves the setters' results alone. SetBodyText("b") after SetBodyHtml("a") still ends with type "text" and content "b", because StoreBody builds a fresh GraphItemBody every time. A null argument still creates a body object with null content. IsBodyHtml then reports the format of the setter that was called even though Body is null, which is consistent with the body object that now exists.

Appending plain text has two branches. If the body is not HTML, including the case where none is set, the text is concatenated and stored as text. Concatenating a null Body with a string in C# yields just the string, so the unset case needs no special treatment. If the body is HTML, the text is converted to HTML first and passed to the HTML append, so the placement rule exists only once.

Conversion means encoding the markup characters and then turning line breaks into br elements. WebUtility.HtmlEncode from the standard library handles the first part and leaves carriage returns and line feeds alone, so I normalise those to a single form afterwards and replace each with "<br>\r\n". The order matters: replacing line breaks first would get the br tags themselves encoded. It needs System.Net imported, and I see no clash with the names this class uses.

Appending HTML to a plain text body is the case where a policy has to be picked. Throwing would be safe but would push the format question back to the caller. Keeping the text type would show the tags to the recipient. Converting the existing text and switching to HTML loses nothing: "1 < 2" followed by "<b>x</b>" becomes "1 &lt; 2<b>x</b>" with type "html". Unencoded, the first part could be misread as the start of a tag. The documentation has to state that the format changes.

For placement I look for the last "</body>", ignoring case, and insert just before it. With no such tag the fragment goes at the end, which suits the many bodies that are only fragments themselves. The earlier example then yields "<html><body><p>Hi</p><br>\r\nA &amp; B</body></html>", still HTML. Encoded plain text cannot trigger a false match, since its angle brackets are gone by the time I search. This is a string search and not a parser, so an oddly spaced closing tag means the fragment lands at the end.

Null and empty arguments return at once in both methods. Without that, appending an empty HTML fragment to a text body would convert it for no reason, and appending nothing to an untouched message would create a body object. I also add no separator of my own between old and new content. Only the caller knows whether a space, a blank line or a paragraph is wanted, and silent extra characters would be hard to take out again.

Some comments stop being true and have to follow. The remarks on Body must point to IsBodyHtml instead of the internal field and mention the new methods. The note on the private setter says Body changes only through the two setters, and it should name StoreBody now. One thing still has to be checked: itemBody can be assigned from elsewhere in the assembly, and such an assignment would bypass Body today and IsBodyHtml as well. I leave its accessibility as it is.

Tests should pin the three states of IsBodyHtml, including after SetBodyHtml(null), and the final ContentType and Content of itemBody after each append, so that all three members are seen to agree. The two examples above belong there with their exact strings, along with an uppercase closing body tag, a fragment without one, text containing each kind of line break, appending to an unset body, and null or empty arguments on both an unset and a plain text body. A mixed sequence of the existing setters is worth keeping as a guard on current behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using Rebex.Mime.Headers;
 using Rebex.Net.Internal;
 
@@ -43,6 +44,11 @@
 
 	private string bodyText;
 
+	/// <summary>
+	/// True for an HTML body, false for plain text, null until a body is set. Written only by StoreBody.
+	/// </summary>
+	private bool? isBodyHtml;
+
 	/// <summary>Gets or sets the categories.</summary>
 	/// <value>
 	///     The categories.
@@ -269,8 +275,9 @@
 	///     Returns <see langword="null" /> if not set.</value>
 	/// <remarks>
 	/// <para>Gets the body in its string representation.
-	/// The value is stored either by <see cref="M:Rebex.Net.GraphMessageData.SetBodyHtml(System.String)" /> or <see cref="M:Rebex.Net.GraphMessageData.SetBodyText(System.String)" />  methods.</para>
-	/// <para>Content type of the body (<see cref="F:Rebex.Net.GraphBodyContentType.Html" /> or <see cref="F:Rebex.Net.GraphBodyContentType.Text" />) can be examined by the <see cref="F:Rebex.Net.GraphMessageData.itemBody" /> field.</para>
+	/// The value is stored by <see cref="M:Rebex.Net.GraphMessageData.SetBodyHtml(System.String)" /> or <see cref="M:Rebex.Net.GraphMessageData.SetBodyText(System.String)" />
+	/// and extended by <see cref="M:Rebex.Net.GraphMessageData.AppendBodyHtml(System.String)" /> or <see cref="M:Rebex.Net.GraphMessageData.AppendBodyText(System.String)" />.</para>
+	/// <para>Content type of the body (<see cref="F:Rebex.Net.GraphBodyContentType.Html" /> or <see cref="F:Rebex.Net.GraphBodyContentType.Text" />) can be examined by the <see cref="P:Rebex.Net.GraphMessageData.IsBodyHtml" /> property.</para>
 	/// </remarks>
 	public string Body
 	{
@@ -278,11 +285,24 @@
 		{
 			return bodyText;
 		}
-		// The setter is private so that Body changes only through SetBodyText or SetBodyHtml. That
-		// keeps it in step with itemBody, which carries the content type.
+		// The setter is private and used only by StoreBody. That keeps Body in step with
+		// IsBodyHtml and with itemBody, which carries the content type.
 		private set
 		{
 			bodyText = value;
+		}
+	}
+
+	/// <summary>Gets a value indicating whether the body is in HTML format.</summary>
+	/// <value>
+	///   <see langword="true" /> if the body is HTML; <see langword="false" /> if it is plain text.
+	///     Returns <see langword="null" /> if no body has been set.</value>
+	/// <remarks>Tells how the value of the <see cref="P:Rebex.Net.GraphMessageData.Body" /> property has to be interpreted.</remarks>
+	public bool? IsBodyHtml
+	{
+		get
+		{
+			return isBodyHtml;
 		}
 	}
 
@@ -290,30 +310,70 @@
 	/// <param name="text">The new body in plain text format.</param>
 	public void SetBodyText(string text)
 	{
-		// Body and itemBody must always hold the same string. If only one is set, the Body
-		// property and the content that is sent would disagree.
-		Body = text;
-		// A new GraphItemBody replaces the old one outright. With mixed calls the last one wins:
-		// SetBodyHtml("a") then SetBodyText("b") leaves the type "text" and the content "b". A
-		// null text still creates a body object, with null content.
-		itemBody = new GraphItemBody
-		{
-			ContentType = "text",
-			Content = text
-		};
+		StoreBody(text, isHtml: false);
 	}
 
 	/// <summary>Stores <paramref name="html" /> in the <see cref="P:Rebex.Net.GraphMessageData.Body" /> property and changes internal body content type to <see cref="F:Rebex.Net.GraphBodyContentType.Html" />.</summary>
 	/// <param name="html">The new body in HTML format.</param>
 	public void SetBodyHtml(string html)
 	{
-		Body = html;
-		// This mirrors SetBodyText with the content type "html". The two methods differ only in
-		// that string.
+		StoreBody(html, isHtml: true);
+	}
+
+	/// <summary>Appends plain text to the body. If the body is in HTML format, the text is encoded so that it is displayed literally.</summary>
+	/// <param name="text">The plain text to append. Nothing changes if it is <see langword="null" /> or empty.</param>
+	/// <remarks>The format of an existing body is kept. If no body has been set, a plain text body is created. No separator is added.</remarks>
+	public void AppendBodyText(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return;
+		}
+		if (isBodyHtml == true)
+		{
+			AppendBodyHtml(TextToHtml(text));
+			return;
+		}
+		StoreBody(Body + text, isHtml: false);
+	}
+
+	/// <summary>Appends an HTML fragment to the body, in front of the closing body tag if there is one.</summary>
+	/// <param name="html">The HTML fragment to append. Nothing changes if it is <see langword="null" /> or empty.</param>
+	/// <remarks>The body is in HTML format afterwards. An existing plain text body is converted to HTML first. No separator is added.</remarks>
+	public void AppendBodyHtml(string html)
+	{
+		if (string.IsNullOrEmpty(html))
+		{
+			return;
+		}
+		string current = Body ?? string.Empty;
+		// Stored plain text must be encoded before the type changes to "html". Otherwise its
+		// markup characters would be read as tags.
+		if (isBodyHtml != true)
+		{
+			current = TextToHtml(current);
+		}
+		int index = current.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+		StoreBody((index < 0) ? (current + html) : current.Insert(index, html), isHtml: true);
+	}
+
+	// Body, IsBodyHtml and itemBody describe the same body, so they are only written together here.
+	// A new GraphItemBody replaces the old one outright. Null content still creates a body object.
+	private void StoreBody(string content, bool isHtml)
+	{
+		Body = content;
+		isBodyHtml = isHtml;
 		itemBody = new GraphItemBody
 		{
-			ContentType = "html",
-			Content = html
+			ContentType = (isHtml ? "html" : "text"),
+			Content = content
 		};
 	}
+
+	// Line breaks are replaced after the encoding, so that the added tags are not encoded themselves.
+	private static string TextToHtml(string text)
+	{
+		string encoded = WebUtility.HtmlEncode(text);
+		return encoded.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "<br>\r\n");
+	}
 }
